A spawn pool only knows about the instances sitting idle in its queues. Once an instance has been handed out, the pool keeps no record of it, so whoever spawned it must hold on to it and return it individually. At the end of a stage or when a screen closes, leftovers stay active, and clearing a pool strands them. We want a pool to be able to take back everything it has handed out, either all of it or only one prefab's instances, and to report how many are still out. Existing spawning and despawning must keep working as they do.

The only per-instance storage this component has is `_objectPools`, a map from prefab name to a queue. A queue holds what is idle. `Spawn` takes a transform out with `pool.Spawn()`, sets its active state and returns it, and from that moment the component has no reference to it. `InstantiateAndSpawn` is the same from the other side: it creates a child, gives it the prefab's name and returns its transform without noting it anywhere.

So the question "what is still in use?" has no answer inside the pool. Instances start out as children of the pool, but that is no substitute for a record. Idle instances are children as well, since `Despawn` calls `SetParent(transform)`, and a caller is free to move a spawned one under some other object. Walking the children would therefore mix idle with used and miss anything reparented.

`ClearPool` makes the gap more awkward. It calls `pool.ClearObjects()`, then removes the queue, and its own comment admits that despawning an outstanding instance of that name afterwards logs an error. The sensible order is to bring the outstanding ones home first and clear second, yet nothing lets a caller do that unless it has kept every transform itself. As far as I know, the pool manager goes through `Spawn`, `InstantiateAndSpawn` and `Despawn` on this component, so recording inside those three methods covers its traffic without any change on its side.

I want a record of handed-out instances, and its shape matters. The obvious mirror of `_objectPools` is a set of transforms per prefab name. I prefer one flat dictionary from transform to queue key. The comment on `_objectPools` says the keys match the instance names that `Despawn` reads, and an instance can be renamed while it is in use. With sets per name, an instance renamed to another pooled name and then despawned would leave its old entry behind, and a later recall would queue it a second time. With the transform as key, `_spawnedInstances.Remove(tf)` finds the entry whatever the object is called by then.

The price of the flat map is that recalling or counting one prefab scans every spawned instance of the component. Those are occasional operations, while spawning and despawning happen constantly and cost one dictionary access each, apart from a rare cleanup. That is the right side to favour.

The order of the recording matters because activation runs user code. In `Spawn`, `SetActive(activate)` can trigger an `OnEnable` that immediately despawns the object. If I recorded after that call, the object would be idle in its queue and also listed as spawned. So `TrackSpawned` goes before `SetActive`. In `Despawn` the entry goes before `SetActive(false)`, so an `OnDisable` that asks for the count or starts a recall no longer sees the object that is on its way back.

The recall has to survive the same kind of interference. `Despawn` changes the dictionary, so I cannot enumerate it while despawning, and both public forms copy their targets into a list first. By the time the loop reaches a target, an earlier target's `OnDisable` may already have returned or destroyed it. `DespawnTracked` therefore looks each one up again and skips it if it is dead or no longer recorded. Without that check, a parent that returns its own children when disabled would cause them to be despawned twice.

The actual return goes through the existing `Despawn` and not a second copy of its steps. That keeps deactivation, reparenting and queueing in one place. Since `Despawn` works from the object's current name, the recall first sets the name back to the recorded key, which lets a renamed instance return to the queue it came from. A renamed object that a caller passes to `Despawn` directly is handled exactly as it is today.

Take a pool with one idle "Bullet". The first `Spawn("Bullet", true)` returns it and leaves the queue empty, and a second bullet comes from `InstantiateAndSpawn`. Today the component now holds nothing about either object, and only callers that kept both transforms can return them. With the record, `GetSpawnedCount("Bullet")` gives 2, `DespawnAll("Bullet")` returns 2 with both objects inactive under the pool and in the queue, and a second `DespawnAll("Bullet")` returns 0.

Clearing needs a decision about instances that are still out. I leave `ClearPool`'s behaviour alone and keep their entries, because they do still exist and are in use. While no queue of that name exists, a recall skips them silently and does not count them, since calling `Despawn` would only produce an error for each. If the same prefab is pooled again later, they become recallable again. The comment in `ClearPool` should say that `DespawnAll(argName)` beforehand is the way to include them.

Some callers will destroy a spawned object instead of returning it, or lose it with a scene. Such an entry would otherwise stay in the dictionary for good. Every read treats a destroyed transform as absent, so counts and recalls are right regardless, but memory would still grow. Scanning on every spawn would make a burst of spawns quadratic, so I scan only when the record reaches a threshold, starting at 64, and then set the threshold to twice the survivors, never below 64.

In numbers: with 64 entries of which 60 are destroyed, the next spawn drops the 60, keeps 4 and leaves the threshold at 64, so the record holds 5. With 64 live entries nothing is dropped and the threshold rises to 128. The scan cost is thus spread over many spawns, and the dictionary never grows past 64 entries or twice what the last scan found alive, whichever is larger. Looking up or removing a destroyed transform is safe, because the managed object still exists and keeps its hash; only Unity's `==` reports it as null.

One limit remains. If an instance is despawned into a different pool component that happens to know the same name, the component that spawned it is not told and still lists it. That is already a misuse, since the object ends up in the wrong pool, and detecting it would need a back reference on each instance. I consider that out of proportion here.

Tests should pin down a recall that mixes a queued and a newly created instance, a recall by name that leaves other prefabs untouched, and a reparented or renamed instance coming back. They should also cover an `OnDisable` that despawns a sibling during the recall, a destroyed instance being left out of the count, and the two orders of clearing and recalling. An `OnEnable` that despawns its own object should leave the count at 0. Spawning and despawning without any recall should give the same results as now.

@@ -23,6 +23,19 @@
         /// Keys are prefab names, which match the instance names that Despawn reads.
         /// </summary>
         private readonly IDictionary<string, NObjectPool> _objectPools = new Dictionary<string, NObjectPool>();
+
+        /// <summary>
+        /// Instances handed out and not yet despawned, each with the key of its queue. The instance
+        /// is the key here, so one that was renamed while in use is still found.
+        /// </summary>
+        private readonly Dictionary<Transform, string> _spawnedInstances = new Dictionary<Transform, string>();
+
+        private const int MinSpawnedPruneSize = 64;
+
+        /// <summary>
+        /// Number of entries at which TrackSpawned looks for destroyed instances to drop.
+        /// </summary>
+        private int _spawnedPruneSize = MinSpawnedPruneSize;
 
 		/// <summary>
 		/// 프리팹으로 부터 인스턴스를 count 만큼시킨다.
@@ -73,6 +86,7 @@
 			// 인스턴스 생성.
 			var go = Instantiate(prefab, Vector3.zero, prefab.transform.rotation, transform);
 			go.name = prefabName;
+			TrackSpawned(go.transform, prefabName);
             return go.transform;
 		}
 
@@ -88,6 +102,8 @@
 			}
 
             var tf = pool.Spawn();
+            // Recorded before activation, because an OnEnable may despawn the object at once.
+            TrackSpawned(tf, objectName);
             tf.gameObject.SetActive(activate);
 
 			return tf;
@@ -107,6 +123,10 @@
 				DebugEmpty.LogErrorFormat("Despawn({0}) is failed - ObjectPool does not exist.", name);
 				return;
 			}
+
+			// Forgotten before the object is deactivated, so an OnDisable that recalls or counts
+			// instances does not see this one any more.
+			_spawnedInstances.Remove(tf);
 
 			// This reset happens before the duplicate check, so even a repeated Despawn
 			// deactivates and reparents the object.
@@ -122,6 +142,89 @@
 			}
 
 			_objectPools[name].Despawn(tf);
+		}
+
+		/// <summary>
+		/// Despawns every instance this pool has handed out and returns how many came back.
+		/// </summary>
+		public int DespawnAll() {
+			return DespawnTracked(new List<Transform>(_spawnedInstances.Keys));
+		}
+
+		/// <summary>
+		/// Despawns the handed out instances of one prefab and returns how many came back.
+		/// </summary>
+		public int DespawnAll(string objectName) {
+			var targets = new List<Transform>();
+			foreach (var pair in _spawnedInstances) {
+				if (pair.Value == objectName) {
+					targets.Add(pair.Key);
+				}
+			}
+
+			return DespawnTracked(targets);
+		}
+
+		/// <summary>
+		/// Number of instances of one prefab that are handed out and still alive.
+		/// </summary>
+		public int GetSpawnedCount(string objectName) {
+			int count = 0;
+			foreach (var pair in _spawnedInstances) {
+				if (pair.Value == objectName && pair.Key != null) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		// The targets are a copy, because Despawn changes _spawnedInstances.
+		private int DespawnTracked(List<Transform> targets) {
+			int despawned = 0;
+			foreach (var tf in targets) {
+				string prefabName;
+				// The OnDisable of an earlier target may have despawned or destroyed this one.
+				if (tf == null || !_spawnedInstances.TryGetValue(tf, out prefabName)) {
+					continue;
+				}
+
+				// ClearPool removed the queue, so there is nowhere to put the instance.
+				if (!_objectPools.ContainsKey(prefabName)) {
+					continue;
+				}
+
+				// Despawn finds the queue by name, so a renamed instance gets its own name back.
+				tf.name = prefabName;
+				Despawn(tf);
+				despawned++;
+			}
+
+			return despawned;
+		}
+
+		private void TrackSpawned(Transform tf, string prefabName) {
+			// Instances destroyed by their users never reach Despawn. Doubling the size keeps the
+			// scan rare while many instances are alive.
+			if (_spawnedInstances.Count >= _spawnedPruneSize) {
+				ForgetDestroyed();
+				_spawnedPruneSize = Mathf.Max(MinSpawnedPruneSize, _spawnedInstances.Count * 2);
+			}
+
+			_spawnedInstances[tf] = prefabName;
+		}
+
+		private void ForgetDestroyed() {
+			var destroyed = new List<Transform>();
+			foreach (var tf in _spawnedInstances.Keys) {
+				if (tf == null) {
+					destroyed.Add(tf);
+				}
+			}
+
+			foreach (var tf in destroyed) {
+				_spawnedInstances.Remove(tf);
+			}
 		}
 
         /// <summary>
@@ -156,7 +259,8 @@
 
 			pool.ClearObjects();
 		    // After the queue is removed, despawning an outstanding instance with this name logs
-		    // an error.
+		    // an error, and DespawnAll skips it. Calling DespawnAll(argName) before ClearPool puts
+		    // those instances back in the queue, so they are cleared too.
 		    _objectPools.Remove(argName);
 		}
 
